When an optional help configuration file can't be fetched because of a server error, a timeout or a failed name lookup, it is treated as if it did not exist, and help silently runs without its settings. Only a genuinely absent optional file should be skipped; any other download failure should surface as it does for mandatory files.

The catch block in GetWebFileStream takes every WebException and branches only on _isFileMandatory. For an optional file that means null and a sequence with no lines, whatever went wrong. But WebException covers far more than absence: a 500, a timeout, a refused connection and an unresolved host all arrive there. Being optional should mean the file may be absent, not that a broken download counts as an empty file.

I want the rethrow path to apply when the file is mandatory or when the failure doesn't say the file is missing. Logging a different text and still returning null would be milder, but the consumer would still be unable to tell an outage from an absent file. Testing e.Status alone isn't enough either, because ProtocolError covers a 404 and a 500 alike, so the status code of the HttpWebResponse has to decide. I count 404 and 410 as missing. A 403 says nothing certain about existence, so it surfaces.

Take an optional Proj/Map.h. If the server answers 404, the present code gives null, and the new condition still does. If it answers 503, the present code also gives null; with the new condition the exception is logged and rethrown. On a timeout e.Response is null, so the HTTP test doesn't match, the base exception is no missing-file error, and it surfaces too. A base URL with the file scheme also carries no HTTP status, so there I look at GetBaseException for FileNotFoundException or DirectoryNotFoundException; the I/O error may be wrapped more than once, which is why I don't rely on InnerException. An FTP base would now fail on a missing optional file, since its reply is no HttpWebResponse; I accept that as an unlikely setup.

The caller will notice: HelpConfigurationFile iterates ReadAllLines in a foreach, so an outage now throws there for optional files as well. Whether something further up handles that as it does for mandatory files still has to be checked. Tests should pin down 404 and 410 giving no lines for an optional file, 500 and an unreachable host throwing, a missing file under a file-scheme base staying quiet, and a mandatory file throwing in all of these cases.

@@ -66,6 +66,19 @@
             }
         }
 
+        // Tells an absent file from other download failures such as server errors or timeouts.
+        private static bool IsFileMissing(WebException e)
+        {
+            if (e.Response is HttpWebResponse response)
+            {
+                return response.StatusCode == HttpStatusCode.NotFound
+                    || response.StatusCode == HttpStatusCode.Gone;
+            }
+            // A base URL with the file scheme gives no HTTP status, only the underlying I/O error.
+            var cause = e.GetBaseException();
+            return cause is FileNotFoundException || cause is DirectoryNotFoundException;
+        }
+
         private Stream GetWebFileStream(string fileRelativePath)
         {
             // Resolution follows Uri rules. The base must end with "/" for the path to be appended
@@ -90,10 +103,10 @@
                 }
                 catch (WebException e)
                 {
-                    // For a mandatory file the exception is logged and rethrown, so it surfaces at
-                    // the caller's enumeration. For an optional file, null ends the sequence with
-                    // no lines.
-                    if (_isFileMandatory)
+                    // For a mandatory file, or when the failure does not mean that the file is
+                    // missing, the exception is logged and rethrown, so it surfaces at the caller's
+                    // enumeration. For an absent optional file, null ends the sequence with no lines.
+                    if (_isFileMandatory || !IsFileMissing(e))
                     {
                         var message = fileRelativePath + ": Download failed";
                         HmgLogger.Error(e, message);
